The X coordinate check on the delta field can never fail: the coordinate is what remains after the top two bits are cleared, and it is compared with 0 to 16383, the full span of those bits. A delta placed beyond the right edge of its image therefore passes unnoticed. A caller that knows the image width should be able to supply it when constructing the field. The field should then report, at L1, whether the coordinate falls inside that width, and say so in its readable description. Without a width, or with a width of zero, results and text must stay as they are.

The field packs two things into two bytes: an information type in bits 14 and 15, and an X coordinate in the other fourteen. X_Coordinate clears the top two bits of NumericValue, so the largest number it can give for a two-byte value is 0x3FFF, which is 16383. XCoordinateValue then asks whether that number lies from 0 to 16383. The mask has already guaranteed the answer, so the check confirms the shape of the field and says nothing about whether the coordinate makes sense.

What would make it sensible is the image the delta belongs to. A column number only means something against a width, and this class has no way to learn one: its data constructor takes the bytes and an index and nothing else. So the need is for an extra input, not for a different constant. Picking some smaller fixed limit in place of 16383 would be a guess, and it would start failing records that are accepted today.

I take the width through an additional constructor that has the same first two parameters and a third one for the width. The existing constructor keeps its signature and body, so code that builds the field from bytes and an index carries on unchanged. In the new constructor I store the width before filling Data. I do not know of anything that reads the field while Data is being assigned, but the order costs nothing and means the field is never filled with its width still missing.

Once there is a width, I could tighten the upper bound of the existing check, or add a separate result. I prefer the separate result. "X Coordinate Value" keeps its name and its limits for everyone, and a failure under the new name, "X Coordinate Within Image Width", tells the reader straight away that the problem is the position relative to the image. It also spares me from combining two upper limits: a width above 16384 simply gives a bound that every fourteen-bit coordinate satisfies.

The boundary deserves care, because columns count from zero. With a width of 500, the last valid column is 499. Take the bytes that read as 0x41F4: the type is 1 and the coordinate is 0x01F4, or 500. Under the present lines that is compared with 0 to 16383 and passes. Under the new lines the same comparison still passes, but the extra one compares 500 with 0 to 499 and fails. For 0x41F3 the coordinate is 499, and both comparisons pass.

A width of zero is the awkward case. The width is unsigned, so subtracting one from zero would wrap round to a huge upper bound, and every coordinate would pass a check that looks meaningful. Throwing from the constructor is no better, since a conformance tool has to be able to read a malformed record and report on it. I treat zero as "width not known": the extra result is not added and the description stays as it is. A record that declares a zero width is at fault in the place that declares it, and probably ought to be reported there. The same zero is what the property holds when the older constructors are used, so one condition covers both situations.

The readable description should agree with the result, otherwise someone looking at a failed coordinate sees only a bare number. After the existing text I add a blank line and a sentence saying whether the coordinate is inside or outside the image, together with the width. For 0x41F4 and a width of 500, the text still contains "X Coordinate is: 500" and then ends with "X Coordinate is outside the image, whose width is 500." The existing text comes first and is unaltered, so without a width the returned string is identical to the present one.

I keep the new result at L1, like the two range checks already made here. A comparison with a value from elsewhere in the record might arguably belong to another level, but both of this field's own checks report at L1, and I would rather not split them without a wider decision. The new result is added straight after the existing coordinate result, so it is also skipped when OverrideData is set, as the header comment describes for the others. That comment needs to mention the additional check.

Tests should pin down coordinates 499 and 500 against a width of 500, a width of zero, and a field built without a width, where the results and the description must match today's. A width of 20000 with coordinate 16383 is worth including too, since it must pass. Whatever code builds this field from a record still has to pass the width along before the new check takes effect there; the width has to be in the same units as the coordinate, which should be checked at that point.

@@ -2,7 +2,9 @@
  * Splits a two-byte delta field into a 2-bit information type in bits 14 and 15 and a 14-bit X
  * coordinate in the remaining bits. DataValueContext labels the type and prints the coordinate.
  * Unless OverrideData is set, Test adds two L1 range checks after the base checks: the type must
- * be 0 to 1 and the coordinate 0 to 16383.
+ * be 0 to 1 and the coordinate 0 to 16383. The mask alone keeps the coordinate in that range, so
+ * when the image width is given, a third L1 check requires the coordinate to be below the width,
+ * and DataValueContext also says whether the coordinate is inside the image.
  */
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
@@ -30,6 +32,19 @@
         ulong index) :
         this() => Data = Parse(data, index);
 
+    /// <summary>
+    /// Also takes the width of the image the delta belongs to, in the units of the X coordinate. A
+    /// width of 0 counts as not known. The width is set before Parse fills Data.
+    /// </summary>
+    public DeltaInformationType_XCoordinate(byte[] data,
+        ulong index,
+        uint imageWidth) :
+        this()
+    {
+        ImageWidth = imageWidth;
+        Data = Parse(data, index);
+    }
+
     public override string DataValueContext
     {
         get
@@ -50,8 +65,16 @@
                     break;
             }
 
-            return $"Delta Information Type: {s}" + Environment.NewLine + Environment.NewLine +
-                   $"X Coordinate is: {X_Coordinate}";
+            string context = $"Delta Information Type: {s}" + Environment.NewLine + Environment.NewLine +
+                             $"X Coordinate is: {X_Coordinate}";
+            if (!HasImageWidth)
+            {
+                return context;
+            }
+
+            string position = X_Coordinate < ImageWidth ? "inside" : "outside";
+            return context + Environment.NewLine + Environment.NewLine +
+                   $"X Coordinate is {position} the image, whose width is {ImageWidth}.";
         }
     }
 
@@ -65,6 +88,13 @@
     /// </summary>
     public uint X_Coordinate => (uint)(NumericValue & ~0xC000);
 
+    /// <summary>
+    /// Width of the image the delta belongs to, or 0 when it is not known.
+    /// </summary>
+    public uint ImageWidth { get; }
+
+    private bool HasImageWidth => ImageWidth > 0;
+
     public override void Test()
     {
         base.Test();
@@ -75,6 +105,10 @@
 
         Results.Add(DeltaInformationTypeValue());
         Results.Add(XCoordinateValue());
+        if (HasImageWidth)
+        {
+            Results.Add(XCoordinateWithinImageWidth());
+        }
     }
 
     private Result DeltaInformationTypeValue() =>
@@ -82,4 +116,12 @@
 
     private Result XCoordinateValue() =>
         AssertTest.InclusiveRange(eLevel.L1, "X Coordinate Value", X_Coordinate, 0u, 16383u);
+
+    /// <summary>
+    /// Columns count from 0, so a width of 500 allows 0 to 499. Only call this with a known width:
+    /// for a width of 0 the upper bound would wrap round and let every coordinate pass.
+    /// </summary>
+    private Result XCoordinateWithinImageWidth() =>
+        AssertTest.InclusiveRange(eLevel.L1, "X Coordinate Within Image Width", X_Coordinate, 0u,
+            ImageWidth - 1u);
 }
